Debug and release builds of this assembly can't be told apart from their metadata: title and configuration text are identical in both, and only the assembly version is stated. Someone examining a crash report or a loaded-module list needs to recognise a debug build, and to read the file and product versions as attributes. Release builds must keep today's title, configuration text and version numbers.

The assembly attributes are the only description that travels with the compiled file, so they are what a person reads when a crash dump or a module list names this assembly. At present `AssemblyTitle` and `AssemblyConfiguration` are each written once, with no condition, so every build configuration produces the same text. The configuration string names a platform and an edition and ends in `VSEdition`, but it never says whether the build is debug or release. The only version attribute next to them is `AssemblyVersion` with 4.0.20203.457.

I want the distinction in two places because they reach different readers. The C# compiler copies the title into the file description of the Win32 version resource, which the file properties dialog and many module lists show. The configuration text is reachable only through reflection, which is what logging code inside a process would use. I therefore select both under `#if DEBUG`. In a debug build the title gains ` (Debug)` and the configuration ends in `VSEdition.Debug`. In a release build the `#else` branch supplies exactly today's strings. I leave `AssemblyDescription` unconditional, since its value does not depend on the build.

For the versions, the compiler already derives the file and product versions in the Win32 resource from `AssemblyVersion` when nothing else is given. A tool that reads the file properties therefore sees 4.0.20203.457 today and will still see it. Code that asks the assembly for `AssemblyFileVersionAttribute` or `AssemblyInformationalVersionAttribute`, however, finds no attribute now. With both stated, it gets 4.0.20203.457 from each. The cost is that the same number stands in three places, so the comment has to tell the next person to change them together. I keep literals rather than a shared constant because a build script may search for the version text in these lines.

The obvious alternative is to put the debug marker into `AssemblyInformationalVersion`. I decide against it because `Application.ProductVersion` returns that value for the main assembly, and Windows Forms builds its per-user data paths from it. A debug build with a different product version would then look for its saved data in another folder. The title and the configuration text do not feed into those paths, so they are the safer carriers.

Two things still have to be checked. The debug configuration of the project must define `DEBUG`, which it probably does by default; otherwise the release texts appear there too. No other source file in the project may already declare the file or informational version, because the compiler rejects duplicates of these attributes. Any code that compares the title or configuration text exactly would notice the new values, but only in debug builds. A test should read the attributes by reflection and pin down the unchanged release strings, the two debug endings, and the equality of all three version values.

@@ -13,9 +13,18 @@
 // set of attributes. Change these attribute values to modify the information
 // associated with an assembly.
 //
+// Debug builds are marked in the title (shown as the file description in the
+// file properties) and in the configuration, so that a crash report or a list
+// of loaded modules tells them apart from release builds.
+//
+#if DEBUG
+[assembly: AssemblyTitle("C1.VisualStudio.WindowsForms.LandeRoChecker (Debug)")]
+[assembly: AssemblyConfiguration("LandeRoChecker.Win.4.VSEdition.Debug")]
+#else
 [assembly: AssemblyTitle("C1.VisualStudio.WindowsForms.LandeRoChecker")]
+[assembly: AssemblyConfiguration("LandeRoChecker.Win.4.VSEdition")]
+#endif
 [assembly: AssemblyDescription("")]
-[assembly: AssemblyConfiguration("LandeRoChecker.Win.4.VSEdition")]
 [assembly: AssemblyCompany("Northwind Components Ltd.")]
 [assembly: AssemblyProduct("LandeRoChecker 4.VSEdition")]
 [assembly: AssemblyCopyright("Copyright (C) Northwind Components Ltd 1987-2009. All rights reserved")]
@@ -31,6 +40,20 @@
 //      Revision
 //
 [assembly: AssemblyVersion("4.0.20203.457")]
+
+//
+// The version above is the identity that references bind to. The two values
+// below describe the build, so that diagnostic code can read them as attributes:
+//
+//      AssemblyFileVersion           - file version in the file properties
+//      AssemblyInformationalVersion  - product version in the file properties
+//
+// Change all three values together. Do not put a debug marker into the product
+// version: Application.ProductVersion returns it, and the per-user data paths
+// are built from it.
+//
+[assembly: AssemblyFileVersion("4.0.20203.457")]
+[assembly: AssemblyInformationalVersion("4.0.20203.457")]
 
 //
 // In order to sign your assembly you must specify a key to use. Refer to the
